On the finance query page, the permission code of each of the seven tiles is written out once for greying the image and again for the hover tooltip. The hover code also picks its branch by the tile's name as a string. If a code changes in one place and not the other, a tile can look available yet say "无此权限", and renaming a tile silently loses its tooltip. Both should take a tile's code from one statement and stop depending on control names. Users must see exactly the same grey images and tooltips as today, and the click handlers stay as they are.

The page greys out a tile the user has no right to when it loads, and shows "无此权限" when the mouse enters such a tile. Both answers come from the same question, whether SysData.strMenu contains the tile's code, but each handler spells the codes out for itself. The pairing of zgImage1 with "144", zgImage2 with "145" and so on up to zgImage7 with "241" is therefore written twice, in two different shapes. The header comment admits the cost: a code has to be changed in step in three places, the click handler being the third.

The hover handler is the more awkward of the two. It already holds the control that raised the event, yet it reduces that control to its Name, runs the string through seven cases, and each case then names the same control again as a field so it can pass it to toolTip1.Show. Apart from the code, the seven cases do the same thing. The comment above the switch also warns that a tile renamed without updating its case falls into the default branch and loses its tooltip, with nothing to tell anyone.

What varies between tiles on hover is just one string, so the natural shape is a lookup from tile to code. I keep a private dictionary, tileCodes, keyed by the ZGImage control itself, and fill it once with the seven pairs. The hover handler looks up the sender, and the Load handler asks for the code of the tile it is about to grey. The name strings go away entirely, because the key is the object and not a label for it.

I consider putting the code in each control's Tag and decide against it. Tag is untyped, may probably be set by the Designer, and would split the pairs into seven assignments that say nothing about their purpose. Named constants for the codes would remove the repeated literals but leave the seven-way switch and its dependence on names. A dictionary keyed by name would shorten the switch and keep its weakness.

The dictionary cannot be filled in a field initializer, because the tile fields are still null until InitializeComponent has created them, and an instance field initializer may not refer to other instance fields in any case. It has to be filled in the constructor, straight after InitializeComponent and before the hover events are attached. That order also means no handler can run against a missing table. The field can be readonly, since the constructor is the only place that assigns it.

Load keeps its seven if statements. Folding the grey images into the table too is tempting, but reading all seven resources up front would fetch images for tiles that never need them, and a table of delegates would be harder to read than the lines it replaces. Each condition simply takes its code from tileCodes. The indexer is right there: if someone adds a tile to Load and forgets its entry, it throws a KeyNotFoundException as the page loads, which is hard to miss.

In the hover handler I use TryGetValue instead, because the present switch has a default branch that does nothing for an unknown control, and I want that to hold. A tile attached to the handler but absent from the table gets no tooltip, exactly as a tile without a case gets none now. One theoretical difference remains: a sender that is not a ZGImage fails today with a NullReferenceException on Name and would fail with an ArgumentNullException on the lookup. The tiles are the senders here, so that should not arise.

Take a user whose menu holds every code except "145". Today Load finds "145" missing and gives zgImage2 the image 运费分账统计_灰. On hover, stName is "zgImage2", the second case runs, and the tooltip appears on zgImage2. With the table, Load reads tileCodes[this.zgImage2], gets "145" and assigns the same image; on hover the lookup yields "145", Contains is false, and the same text is shown on the same control. For zgImage7 the code is "241" in both versions, so this user sees no tooltip there.

Now suppose the Name of zgImage5 is changed to something else, say "tileRecharge", while its field stays. Today a user without "238" hovers over it, no case matches, and nothing appears even though the tile is grey. With the table the control is still the key, the code comes back as "238", and the tooltip shows. With the names as the switch expects them today, there is no visible difference at all.

The moment of each check stays put as well. Load asks about permissions when the page loads, and hover asks SysData.strMenu again on every mouse enter. I store only the codes, not the answers, so a menu that changes while the page is open affects the tooltip as it does now. Contains also receives the same strings as before, so whatever kind of collection or text strMenu is, its answer cannot differ.

The click handlers keep their own codes. According to the header each checks its code too, and they are the step that actually opens a report, so I prefer to leave that decision alone while tidying how the page looks. The comments have to follow: the header should say that two places need changing in step, not three, and the constructor comment should stop saying that the enter handler goes by control name. MainForm creates the page with its parameterless constructor and adds it to the menu bar, and that keeps working because the class name and the constructor signature are unchanged.

A test should pin down the pairing for all seven tiles, and especially the codes that do not follow from position, "238", "239" and "241". For each tile, with only its code left out of SysData.strMenu, loading the page should grey that tile alone, and entering it should produce the tooltip text on that same control. With the code present, neither should happen. A further case with a changed Name would guard the new independence from control names.

@@ -1,13 +1,14 @@
 /*
  * Builds a finance query menu page of seven image tiles, each of which opens one report as a new
  * tab in the host MainForm's menu bar. Access to every tile is keyed to a numeric code looked up
- * in SysData.strMenu. The same code is checked in three places: the click handler, the Load
- * handler that swaps in the grey image, and the shared hover handler that shows a tooltip.
- * Changing a tile's code therefore means editing all three places in step. The page is expected to
+ * in SysData.strMenu. The Load handler that swaps in the grey image and the shared hover handler
+ * that shows a tooltip both read it from tileCodes; each click handler still states its own.
+ * Changing a tile's code therefore means editing two places in step. The page is expected to
  * sit inside a MainForm, because both opening a report and closing the page cast ParentForm to
  * that type.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class FinanceQueryUC : TMS.Control.BaseControl
     {
+        // The permission code of each tile, read by the Load and hover handlers.
+        private readonly Dictionary<TMS.Control.Control.ZGImage, string> tileCodes;
+
         public FinanceQueryUC()
         {
             // Must run first: the tile fields stay null until the designer code creates them, so
@@ -28,8 +32,19 @@
             // call.
             InitializeComponent();
 
+            tileCodes = new Dictionary<TMS.Control.Control.ZGImage, string>
+            {
+                { this.zgImage1, "144" },
+                { this.zgImage2, "145" },
+                { this.zgImage3, "146" },
+                { this.zgImage4, "147" },
+                { this.zgImage5, "238" },
+                { this.zgImage6, "239" },
+                { this.zgImage7, "241" }
+            };
+
             // All seven tiles share one enter handler and one leave handler, and the enter handler
-            // tells them apart by control name.
+            // looks up the code of the tile that raised the event in tileCodes.
             this.zgImage1.MouseEnter += zgImage1_MouseEnter;
             this.zgImage1.MouseLeave += zgImage1_MouseLeave;
             this.zgImage2.MouseEnter += zgImage1_MouseEnter;
@@ -116,25 +131,25 @@
         private void FinanceQueryUC_Load(object sender, EventArgs e)
         {
             #region 无权限图片变灰
-            if (!SysData.strMenu.Contains("144"))
+            if (!SysData.strMenu.Contains(tileCodes[this.zgImage1]))
                 this.zgImage1.Image = TMS.Properties.Resources.财务运营状况报表_灰;
 
-            if (!SysData.strMenu.Contains("145"))
+            if (!SysData.strMenu.Contains(tileCodes[this.zgImage2]))
                 this.zgImage2.Image = TMS.Properties.Resources.运费分账统计_灰;
 
-            if (!SysData.strMenu.Contains("146"))
+            if (!SysData.strMenu.Contains(tileCodes[this.zgImage3]))
                 this.zgImage3.Image = TMS.Properties.Resources.经销商缴费明细_灰;
 
-            if (!SysData.strMenu.Contains("147"))
+            if (!SysData.strMenu.Contains(tileCodes[this.zgImage4]))
                 this.zgImage4.Image = TMS.Properties.Resources.用户资金账户明细_灰;
 
-            if (!SysData.strMenu.Contains("238"))
+            if (!SysData.strMenu.Contains(tileCodes[this.zgImage5]))
                 this.zgImage5.Image = TMS.Properties.Resources.充值明细统计_灰;
 
-            if (!SysData.strMenu.Contains("239"))
+            if (!SysData.strMenu.Contains(tileCodes[this.zgImage6]))
                 this.zgImage6.Image = TMS.Properties.Resources.配送员收益月报_灰;
 
-            if (!SysData.strMenu.Contains("241"))
+            if (!SysData.strMenu.Contains(tileCodes[this.zgImage7]))
                 this.zgImage7.Image = TMS.Properties.Resources.配送员月结账单报表_灰; 
             #endregion
         }
@@ -145,51 +160,14 @@
         /// </summary>
         private void zgImage1_MouseEnter(object sender, EventArgs e)
         {
-            // The switch matches the Name strings set in the Designer. Renaming a tile without
-            // updating its case sends it to the default branch and silently drops its tooltip.
-            string stName = (sender as TMS.Control.Control.ZGImage).Name;
+            TMS.Control.Control.ZGImage tile = sender as TMS.Control.Control.ZGImage;
+            string code;
 
-            switch (stName)
+            if (tileCodes.TryGetValue(tile, out code) && !SysData.strMenu.Contains(code))
             {
-                case "zgImage1":
-                    // The tooltip appears only on a tile the user lacks permission for; permitted
-                    // tiles show nothing on hover.
-                    if (!SysData.strMenu.Contains("144"))
-                        toolTip1.Show("无此权限", zgImage1);
-                    break;
-
-                case "zgImage2":
-                    if (!SysData.strMenu.Contains("145"))
-                        toolTip1.Show("无此权限", zgImage2);
-                    break;
-
-                case "zgImage3":
-                    if (!SysData.strMenu.Contains("146"))
-                        toolTip1.Show("无此权限", zgImage3);
-                    break;
-
-                case "zgImage4":
-                    if (!SysData.strMenu.Contains("147"))
-                        toolTip1.Show("无此权限", zgImage4);
-                    break;
-
-                case "zgImage5":
-                    if (!SysData.strMenu.Contains("238"))
-                        toolTip1.Show("无此权限", zgImage5); 
-                    break;
-
-                case "zgImage6":
-                    if (!SysData.strMenu.Contains("239"))
-                        toolTip1.Show("无此权限", zgImage6);
-                    break;
-
-                case "zgImage7":
-                    if (!SysData.strMenu.Contains("241"))
-                        toolTip1.Show("无此权限", zgImage7);
-                    break;
-
-                default:
-                    break;
+                // The tooltip appears only on a tile the user lacks permission for; permitted
+                // tiles show nothing on hover.
+                toolTip1.Show("无此权限", tile);
             }           
         }
 
